When an import sheet has a blank row in the middle, everything below that row is left out of the grid and nobody is told. The question asked before saving only says "Save to Server?", so a user can confirm a partial import believing the whole sheet went in. Before saving, the user should be told how many rows are about to be saved and, if filled rows were left out below a blank one, how many. Empty lines at the end of a sheet must not cause a warning. Which rows are loaded must not change.

FillGrid walks the sheet lines from rowIndex and stops at the first line where cell 3 and cell 4, the certificate type and the part name, join to an empty string. That is a sensible end marker, because spreadsheets often carry empty lines below the data. But the break is silent: whether the lines below are empty or hold fifty certificates, the loop ends in the same way and nothing records the difference.

The user's last chance to notice is the question in Import, and it says only "保存到数据库? " or "Save to Server?". It gives no row count, so a short grid looks the same as a complete one unless the user compares it with the sheet by hand. The information is available at the moment of the break, since lines is still in hand there. It only has to be kept until the question is asked.

I consider changing the break to a continue, so that rows below a gap are loaded too. That alters what gets imported: some sheets may well keep notes or totals under a blank line, and those would suddenly reach the conversions further down the loop, where bad text can throw. Keeping the stop and making it visible leaves the decision with the person who knows the sheet. I also consider showing a message straight from FillGrid, but that puts a modal box in the middle of loading. The save question is already a point where the user has to stop and read, so the numbers belong there.

The count must use the same idea of a blank row as the stop does, or the two could disagree. I therefore move the test into a small IsBlankRow helper and call it in both places. It keeps the exact comparison with an empty string, so a cell holding only spaces still counts as filled, as it does today. From the line after the stop to the end of lines, each one that is not blank adds one to ignoredRowCount. The field goes back to zero where the table is cleared, so loading a second file does not inherit the first file's number.

Take a sheet where lines 2 and 3 are filled, line 4 is blank and lines 5 and 6 are filled. Today the grid gets two rows and the question is just "Save to Server?". With the new lines the grid still gets two rows, ignoredRowCount becomes 2, and the English question continues with "2 row(s) to save." and "2 filled row(s) below a blank row were not loaded." If lines 5 and 6 are empty instead, the count stays 0 and only the first of those two sentences appears.

For the number of rows to save I read ultGrid.Rows.Count rather than a counter kept from loading. The saving call probably builds its data from the grid, and the check step may refill the table in between, so the grid is the honest source at the time of asking. The wording says "to save" and not "saved", because the server can still have its own view of each row.

One thing is new in behaviour: lines below the stop are now read, where before they were never touched. Only cells 3 and 4 are read, and the loader probably gives every line the same number of cells, but that is worth checking against the base form. Should such a line be too short, the existing catch would report it as an import error on the blank row. The opening words of the question stay in both languages, and declining still returns at once.

The tests already create the form with its parameterless constructor, which this leaves alone. A test should pin down three sheets: no gap, a gap followed by filled rows, and a gap followed only by empty rows, checking both the grid rows and the count of rows left out. A fourth case should load a sheet with a gap and then a clean one, to prove the count starts again from zero.

@@ -55,6 +55,11 @@
         private DataColumn dataColumn11;
         private DataColumn dataColumn12;
         private DataColumn dataColumn13;
+        /// <summary>
+        /// Number of filled sheet lines below the blank row that ended the last FillGrid. They are
+        /// not in the grid, and Import mentions them before saving.
+        /// </summary>
+        private int ignoredRowCount;
 
         public frmFormsImport()
         {
@@ -93,6 +98,13 @@
 
         #region 方法
         /// <summary>
+        /// A sheet line counts as blank when both certificate type and part name are empty.
+        /// </summary>
+        private bool IsBlankRow(int row)
+        {
+            return (lines[row][3] + lines[row][4]) == "";
+        }
+        /// <summary>
         /// Rebuilds the grid table from the loaded sheet lines. Cell 0 of each line is not read,
         /// and cells 1 to 13 map to the fields below.
         /// </summary>
@@ -103,16 +115,24 @@
             DataTable dataTable = ds.Tables[0];
             // Clearing first stops a reload of the file from appending to rows already shown.
             dataTable.Rows.Clear();
+            ignoredRowCount = 0;
 
             // Data starts at rowIndex (2), so the first two lines are treated as headers.
             for (int row = rowIndex; row < lines.Count; row++)
             {
                 try
                 {
-                    // The first row where both certificate type and part name are blank ends the
-                    // data, and any rows after it are ignored.
-                    if ((lines[row][3] + lines[row][4]) == "")
+                    // The first blank row ends the data. Filled rows after it are not loaded, only
+                    // counted, so that the user can be told about them before saving.
+                    if (IsBlankRow(row))
                     {
+                        for (int rest = row + 1; rest < lines.Count; rest++)
+                        {
+                            if (!IsBlankRow(rest))
+                            {
+                                ignoredRowCount++;
+                            }
+                        }
                         break;
                     }
 
@@ -147,12 +167,20 @@
             }
         }
         /// <summary>
-        /// Prompts first, and declining returns without any server call. A failure in Import(false)
-        /// is shown and the success message is skipped.
+        /// Prompts first with the number of rows to save and of filled rows left out, and declining
+        /// returns without any server call. A failure in Import(false) is shown and the success
+        /// message is skipped.
         /// </summary>
         protected override void Import()
         {
-            if (!App.ShowQuestion(App.EN("保存到数据库? ", "Save to Server?")))
+            string question = App.EN("保存到数据库? ", "Save to Server?");
+            question += "\r\n\r\n" + string.Format(App.EN("共 {0} 行待保存。", "{0} row(s) to save."), ultGrid.Rows.Count);
+            if (ignoredRowCount > 0)
+            {
+                question += "\r\n" + string.Format(App.EN("空行之后有 {0} 行数据未载入。", "{0} filled row(s) below a blank row were not loaded."), ignoredRowCount);
+            }
+
+            if (!App.ShowQuestion(question))
             {
                 return;
             }
